MainMenuScene.Build is one long method that mixes the world buildings, the canvas menu buttons, the HUD balances, the reward entries, the shop additions and the controller's panel prefabs. The only sign of its one hard ordering rule is a sentence in the header comment. The rule is that the starter-pack and special-offer buttons must be on the manager before ShopPanels.AddToLobby runs. I want the builder organised by lobby area, so that Build reads as the ordered list of areas and that rule is visible where the calls are made. The scene it produces must stay exactly the same.

Today Build does everything inline. It adds the shared objects and creates MainMenuEvents, the Lobby root, the LobbyCanvas under it and the MainMenu object with its manager and controller. It then runs straight through about fifty lines that fall into clear groups. First come four lobby buildings made with Spot under the Lobby transform. Next come the canvas menu buttons and badges: DailyQuest, ProcessQuest, the two pack groups, Heroes and Towers. Then come the balances with the experience text and the two "+" exchange buttons, followed by the free-hero, free-gem and video-reward entries. The ShopPanels.AddToLobby call follows, and last the controller's lobbyObj and its eight panel prefabs. The groups are real, but they are separated only by blank lines, so nothing marks where one ends and the next begins.

The weakness that matters most is the ordering constraint. AddToLobby reads gotoStarterPackBtn and gotoSpecialOffer back from the manager and uses their parent group nodes. Those two Set calls sit in the middle of the button block, about twenty lines above the AddToLobby call. Someone tidying the method could move the pack buttons below the shop call, or move the shop call up beside the other canvas work, and break the lobby. The only warning is the header comment. A second, quieter order also matters: every canvas group appends children to the same LobbyCanvas, so moving a group changes the sibling order of the HUD.

I want Build to become a short sequence. It creates the shared objects and the manager as it does now, then calls Buildings, MenuButtons, Balances and Rewards. It calls ShopPanels.AddToLobby itself, with a comment saying it must follow MenuButtons, and ends with Panels. Each area becomes a private static method holding exactly the lines it holds today. The method comments say which manager or controller fields each area fills, and MenuButtons states in its summary that AddToLobby relies on the two pack buttons it stores.

I considered going further and turning the repeated shapes into tables: a list of balance names and user ids, and a list of controller field names paired with builder calls. I am leaving that out. The balances and the exchange buttons are not interleaved on the canvas. Coin, Gem, Stamina and Level come first, then ExpPercent, then AddCoinButton and AddStaminaButton. A table pairing each balance with its exchange unit would either reorder the canvas or need two loops that buy nothing over the calls that exist now. A table of panel builders would need a delegate type over whatever LevelSelect, DailyLogin and the others return, and I would be guessing at those return types. Plain method extraction keeps every call exactly as written.

The split points follow the existing blank lines, and the bodies keep the eight-space indentation they already have inside Build. The Spot, Badge, Label and Set lines themselves stay as they are. Buildings takes the Lobby transform, still named l, and the manager, because its four Spot and Set calls use exactly those. MenuButtons takes the canvas transform ui and the manager. Balances and Rewards need only ui. Panels takes the controller and the lobby GameObject, because its first Set stores lobbyObj.

The AddToLobby comment stays in Build and gains the reason it sits after MenuButtons. Today's wording about the pack swapper, rate-us button and gem shop is kept. The controller lookup moves from a local in Build into the argument of the Panels call. It is still evaluated after AddToLobby has run, so the order of component access does not change.

The header comment is partly wrong after the change. It still describes what goes where, but it should now say that Build runs one method per area in a fixed order. It should also name the two reasons order matters: canvas sibling order, and the pack buttons that must reach the manager before AddToLobby reads them. I am rewriting its last sentence to cover both and leaving the earlier sentences alone, because they stay true.

Here is a concrete check of the canvas order. Today the LobbyCanvas children are created in this order: DailyQuestButton, ProcessQuestButton, StarterPackGroup, SpecialOfferGroup, HeroesButton, TowersButton, Coin, Gem, Stamina, Level, ExpPercent, AddCoinButton, AddStaminaButton, FreeHeroButton, FreeGem, VideoRewardButton. Whatever AddToLobby adds comes after those. Under the new layout, MenuButtons produces the first six, Balances the next seven and Rewards the next three, and AddToLobby runs after that. The order is identical. Under Lobby, LobbyCanvas is still created in Build before Buildings runs, so the order there stays LobbyCanvas, CampaignButton, BuildUpButton, MarketButton, ChestButton.

Here is a second check, on the fields. The manager still gets goToCampaignBtn, goToBuildUp, goToShop and goToOpenChest from Buildings. It gets goToDailyQuest, goToProcessQuest, gotoStarterPackBtn and gotoSpecialOffer from MenuButtons, all in the same order and all before AddToLobby. The Heroes and Towers badges are still not stored on the manager, and the comment saying so moves with them. The controller gets lobbyObj, levelSelectInstance, dailyObj, beginDailyObject, openChestObj, marketObjInstance, starterPackInstance, dailyQuestInstance and processQuestInstance, in that order, because the Panels body is the old tail of Build unchanged apart from its first line.

The edge cases are about accidental reordering. Panels must stay last, because building the panel prefabs after AddToLobby is how it works now. I have no reason to believe those builders are independent of what AddToLobby creates, so I keep that order rather than group Panels with the manager setup. Rewards must come before AddToLobby for canvas order, even though it does not touch the manager. The public surface does not change. Build keeps its name and signature, so the scene registration that passes MainMenuScene.Build to EngineHost.RegisterScene still compiles and still builds the same scene. Every new method is private and static, like Spot and Badge.

A test should build the scene and record the full hierarchy under Lobby and under the detached prefabs, as names in sibling order. It should also record, for each field set on MainMenuSceneManager and MainMenuSceneController, the name of the object stored there. Both records should then be compared with what the current Build produces. It should also check directly that gotoStarterPackBtn and gotoSpecialOffer are non-null at the moment AddToLobby returns. Checking the parents of the swapped groups, StarterPackGroup and SpecialOfferGroup, does that indirectly.

@@ -3,8 +3,12 @@
  * holding world-tapped building buttons and a LobbyCanvas of UI. A separate MainMenu object
  * carries the scene manager and controller. Buttons and badges go to the manager by field name,
  * balance texts are bound to user data ids, and the map and shop panel prefabs from LobbyPanels
- * and ShopPanels go to the controller. The starter-pack and special-offer buttons must be stored
- * on the manager before ShopPanels.AddToLobby runs, because it reads them back.
+ * and ShopPanels go to the controller. Build only creates the shared objects and then runs one
+ * method per lobby area in a fixed order: buildings, menu buttons, balances, rewards, the shop
+ * additions and finally the controller's panels. The order matters twice over: each area adds
+ * its children to the canvas after the previous one, and the starter-pack and special-offer
+ * buttons must be stored on the manager by MenuButtons before ShopPanels.AddToLobby runs,
+ * because it reads them back.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +29,20 @@
         GameObject menu = new GameObject("MainMenu", typeof(MainMenuSceneManager), typeof(MainMenuSceneController));
         MainMenuSceneManager manager = menu.GetComponent<MainMenuSceneManager>();
 
+        Buildings(l, manager);
+        MenuButtons(ui, manager);
+        Balances(ui);
+        Rewards(ui);
+        // Adds the pack swapper, rate-us button and gem shop to the same LobbyCanvas. It reads the
+        // starter-pack and special-offer buttons back from the manager, so it must follow
+        // MenuButtons.
+        ShopPanels.AddToLobby(ui, manager);
+        Panels(menu.GetComponent<MainMenuSceneController>(), lobby);
+    }
+
+    /// <summary>The lobby buildings, tapped in the world and stored on the manager by field name.</summary>
+    static void Buildings(Transform l, MainMenuSceneManager manager)
+    {
         CommonScene.Set(manager, "goToCampaignBtn", Spot(l, "CampaignButton", "战役"));
         // Badge adds the notice component to the building and returns the same host, so the
         // manager field receives the building itself.
@@ -33,6 +51,14 @@
         // use noticeObject.
         CommonScene.Set(manager, "goToShop", Badge<ShopNotice>(Spot(l, "MarketButton", "黑市"), "MarketBadge", "objectNotice"));
         CommonScene.Set(manager, "goToOpenChest", Badge<OpenChestNotice>(Spot(l, "ChestButton", "宝箱"), "ChestBadge"));
+    }
+
+    /// <summary>
+    /// The menu buttons on the canvas. The starter-pack and special-offer buttons are stored on the
+    /// manager here, which ShopPanels.AddToLobby relies on.
+    /// </summary>
+    static void MenuButtons(Transform ui, MainMenuSceneManager manager)
+    {
         CommonScene.Set(manager, "goToDailyQuest", Badge<DailyQuestNotification>(LobbyPanels.Btn(ui, "DailyQuestButton", "每日任务"), "DailyQuestBadge"));
         CommonScene.Set(manager, "goToProcessQuest", LobbyPanels.Btn(ui, "ProcessQuestButton", "成就"));
         // Each of these two buttons sits under its own group node, and AddToLobby later uses those
@@ -42,7 +68,11 @@
         // Heroes and Towers both call GoToBuildUp, and their badges are not stored on the manager.
         Badge<HeroesUpgradeNotice>(LobbyPanels.Btn(ui, "HeroesButton", "英雄", manager, "GoToBuildUp"), "HeroesBadge");
         Badge<TowerUpNotice>(LobbyPanels.Btn(ui, "TowersButton", "基地", manager, "GoToBuildUp"), "TowersBadge");
+    }
 
+    /// <summary>The HUD balances, the experience percentage and the "+" exchange buttons.</summary>
+    static void Balances(Transform ui)
+    {
         Balance(ui, "Coin", BaseDataUserID.ID_COIN);
         Balance(ui, "Gem", BaseDataUserID.ID_GEM);
         Balance(ui, "Stamina", BaseDataUserID.ID_STAMINA);
@@ -52,16 +82,24 @@
         LobbyPanels.Add<Text>(ui, "ExpPercent").gameObject.AddComponent<UIShowProcess>()._typeShow = BaseDataUserID.ID_USER_DATA_PLAYER_EXP;
         Exchange(ui, "AddCoinButton", UnitExchange.Coin);
         Exchange(ui, "AddStaminaButton", UnitExchange.Stamina);
+    }
 
+    /// <summary>The free-hero, free-gem and video-reward entries on the canvas.</summary>
+    static void Rewards(Transform ui)
+    {
         LobbyPanels.Btn(ui, "FreeHeroButton", "免费英雄").gameObject.AddComponent<VideoDailyReward>();
         // FreeGem is an empty named node with no component.
         LobbyPanels.Node(ui, "FreeGem");
         Button video = LobbyPanels.Btn(ui, "VideoRewardButton", "看视频领奖励");
         CommonScene.Set(video.gameObject.AddComponent<LobbyVideoRewardButton>(), "txtShowTime", LobbyPanels.Label(video.transform, "VideoRewardTime", ""));
-        // Adds the pack swapper, rate-us button and gem shop to the same LobbyCanvas.
-        ShopPanels.AddToLobby(ui, manager);
+    }
 
-        MainMenuSceneController controller = menu.GetComponent<MainMenuSceneController>();
+    /// <summary>
+    /// The controller's lobby object and the panel prefabs it instantiates on first use. Runs last,
+    /// after ShopPanels.AddToLobby, as the panels always have.
+    /// </summary>
+    static void Panels(MainMenuSceneController controller, GameObject lobby)
+    {
         CommonScene.Set(controller, "lobbyObj", lobby);
         // The map and panels are built as detached prefabs and stored on the controller rather
         // than placed in the lobby.
